Every visit to the game scene that does not show the rate panel fires a full-screen ad. The "ad" visit counter is already saved, but the threshold is fixed at one visit, so it never spaces anything out. The interstitial and the reward video always alternate, and nothing keeps ads away from the first levels. That is heavy for new players, and changing it means editing code. The frequency, the first level that may show an ad, and which ad kinds are used (including none) should be settable per scene in the Inspector. The defaults must keep today's behaviour.

Today, after the rate-panel decision, Start reads the "ad" and "alternateAd" preferences and raises adCounter by one. It saves the new count and then checks adCounter >= 1 together with ratePanelActive == false. Right after the increment the counter is always at least 1, as the existing comment admits. So the check comes down to "no rate panel this visit". Inside it, the saved alternate flag picks between the interstitial call and the reward-video call on the Android activity and flips the flag. The counter then goes back to 0. The counting machinery is there, but its threshold is a literal that makes it do nothing.

The gap is that a designer cannot pace full-screen ads without touching code. There are three obvious knobs. The first is how many non-rate-panel visits pass between ads. The second is the level from which ads may appear at all, since levelNumber is one-based and already available through globals. The third is which kinds of full-screen ad are shown. An option to show none is also useful, for a build or scene that should rely on the banner only.

I want these as public fields on InGame, next to the other Inspector-wired fields. That fits how the class is already set up: image01, panel, ratePanel, hintParticle and the rest are public references assigned in the scene or by a setup script. I give the fields initialisers that match the present behaviour. The interval defaults to 1, the first level with an ad defaults to 1, and the mode defaults to alternating. A component added with AddComponent, as the example setup does with new GameObject("InGame", typeof(InGame)), gets those initialisers, so nothing changes for it or for the existing tests.

The mode is a small nested enum with Alternate, InterstitialOnly, RewardVideoOnly and None. I keep it nested inside InGame rather than at top level. That avoids a global type name that a sibling script might clash with, and it reads naturally in the Inspector as a dropdown.

The condition in Start becomes adCounter >= fullScreenAdInterval, still combined with ratePanelActive == false. It also gets a level check. I keep the comparison as >= rather than ==, as the current code does, so a counter that has run past the interval still fires on the next eligible visit. That matters because the counter can grow on visits that are not eligible.

Take an example with the saved "ad" at 0, no rate panel, and an interval of 3. The first visit raises the counter to 1, which is below 3, so no ad is shown and 1 is saved. The second visit saves 2. The third reaches 3, shows an ad and resets to 0. Under the present code each of those three visits would show an ad. With the default interval of 1, the first visit gives 1 >= 1 and shows an ad, exactly as now.

The level gate has an edge I want to settle on purpose. When globals is missing, Start today still calls the Android ad. So the new helper treats "no Globals" as "allowed" rather than silently suppressing ads, and behaviour without Globals stays as it is. When globals is present, the helper compares globals.levelNumber with firstLevelWithFullScreenAd. On a held-back level the counter still increments and is saved but is not reset. So with firstLevelWithFullScreenAd at 3 and the default interval, levels 1 and 2 show no full-screen ad. Level 3 then sees a counter of at least 1 and shows one straight away. I think that is the right reading of "from this level on", and the field comment says so.

The ad dispatch moves into its own method that returns whether anything was shown. That way Start resets the counter only when an ad really went out. In Alternate mode the method does what the current block does. It checks the alternate value read in Start, calls the interstitial or reward video, and writes the flipped "alternateAd" preference with the same key and values. The single-kind modes call their one ad and leave "alternateAd" alone. Switching back to Alternate later then resumes where the saved flag stood.

None returns false, so the counter keeps counting visits. If a scene later switches back to a real mode, the next eligible visit shows an ad. That matches the >= semantics above. I considered resetting the counter under None, but doing so would make None quietly interact with the interval in a less predictable way.

The two Android calls are pulled into small private methods, one for the interstitial and one for the reward video. I build the AndroidJavaObject the same way the file already does and keep the same class path and static method names. No stored format changes. The "ad" and "alternateAd" keys, their meaning and the values written stay the same, so saved progress from earlier installs keeps working.

Inspector values can be entered as 0 or negative. An interval of 0 would behave like 1, since the counter is at least 1 after the increment. A first level of 0 would behave like 1, since levelNumber is one-based. Even so, I add an OnValidate that clamps both to at least 1, so the Inspector never shows a misleading value. OnValidate runs in the editor only, and the runtime logic is already safe for those inputs, so nothing depends on the clamp at runtime.

A few comments need to follow. The header describes the visit as showing "a banner plus an alternating full-screen ad". That is no longer always true, so it should say the ad appears when due and that its pacing, starting level and kind come from the Inspector. The comment above the check, which says every visit without the rate panel shows an ad, is now false in general. It becomes a description of the counter as "visits since the last full-screen ad". The comment about the rate panel skipping both the banner and the full-screen ad stays true, since ratePanelActive is still part of the condition.

I deliberately leave the rate-panel pacing alone: the "rate" counter, its default of 9 and the threshold of 15. It could be made configurable the same way, but it is a different concern and the task is about full-screen ads. The banner also keeps its current rule of starting whenever the rate panel is not shown.

For tests, I would pin down four cases. With default fields, every non-rate-panel visit still triggers an ad and the saved "ad" returns to 0. With an interval of 3 and a saved "ad" of 0, only the third visit fires and "ad" reads 1, 2, then 0. With firstLevelWithFullScreenAd at 3 and levelNumber at 1, no ad fires and "ad" keeps rising. With InterstitialOnly across two visits, the interstitial is used twice and "alternateAd" keeps its earlier value. A None case should show that "ad" grows and no activity call is made.

@@ -1,6 +1,7 @@
 /*
  * Sets up the game scene: it spawns the chosen level's prefab, shows its two images, and decides
- * whether this visit shows the rate panel or a banner plus an alternating full-screen ad. The rate
+ * whether this visit shows the rate panel or a banner plus, when one is due, a full-screen ad whose
+ * pacing, starting level and kind are set in the Inspector. The rate
  * panel moves through numbered phases that ratePanelLogic plays with fade transitions, and
  * boolRateFase blocks taps in CheckPressed while it is up. It also offers going home, to the next
  * level, retrying, and a hint that marks the first difference not yet found.
@@ -47,6 +48,27 @@
 
     private int alternate;
 
+    // Which full-screen ad kinds a visit shows once an ad is due.
+    public enum FullScreenAdMode
+    {
+        Alternate,
+        InterstitialOnly,
+        RewardVideoOnly,
+        None
+    }
+
+    // A full-screen ad is shown once this many visits without the rate panel have passed since the
+    // last one. 1 shows one on every such visit.
+    public int fullScreenAdInterval = 1;
+
+    // Levels below this one (one-based, like globals.levelNumber) never show a full-screen ad; the
+    // visits still count, so the first allowed level shows one as soon as it is due.
+    public int firstLevelWithFullScreenAd = 1;
+
+    // Alternate switches between the interstitial and the reward video through the saved
+    // alternateAd flag; None shows no full-screen ad at all.
+    public FullScreenAdMode fullScreenAdMode = FullScreenAdMode.Alternate;
+
 
     // Use this for initialization
     void Start()
@@ -107,26 +129,72 @@
         adCounter = adCounter + 1;
         PlayerPrefs.SetInt("ad", adCounter);
 
-        // adCounter is at least 1 right after the increment, so every visit without the rate panel
-        // shows a full-screen ad. The ad alternates between the two Android activity calls through
-        // the saved alternateAd flag.
-        if (adCounter >= 1 && ratePanelActive == false)
-        {
-            if (alternate == 0)
-            {   
-                AndroidJavaObject jc = new AndroidJavaObject("com/unity3d/player/UnityPlayerActivity");
-                jc.CallStatic("showInterstitialStatic");
-                PlayerPrefs.SetInt("alternateAd", 1);
-            } else
-            {   
-                AndroidJavaObject jc = new AndroidJavaObject("com/unity3d/player/UnityPlayerActivity");
-                jc.CallStatic("ShowVideoRewardAdMobStatic");
-                PlayerPrefs.SetInt("alternateAd", 0);
-            }
-
-            adCounter = 0;
-            PlayerPrefs.SetInt("ad", 0);
-        }
+        // adCounter counts visits since the last full-screen ad. Once it reaches
+        // fullScreenAdInterval on a visit without the rate panel, on a level that allows ads, the ad
+        // picked by fullScreenAdMode is shown and the count starts again. With the default interval
+        // of 1 that is every such visit.
+        if (adCounter >= fullScreenAdInterval && ratePanelActive == false && FullScreenAdAllowedOnThisLevel())
+        {
+            if (ShowFullScreenAd())
+            {
+                adCounter = 0;
+                PlayerPrefs.SetInt("ad", 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the full-screen ad that fullScreenAdMode picks for this visit. In Alternate mode the
+    /// saved alternateAd flag switches between the interstitial and the reward video; the
+    /// single-kind modes leave that flag untouched. Returns false when nothing was shown.
+    /// </summary>
+    private bool ShowFullScreenAd()
+    {
+        switch (fullScreenAdMode)
+        {
+            case FullScreenAdMode.InterstitialOnly:
+                ShowInterstitial();
+                return true;
+            case FullScreenAdMode.RewardVideoOnly:
+                ShowRewardVideo();
+                return true;
+            case FullScreenAdMode.Alternate:
+                if (alternate == 0)
+                {
+                    ShowInterstitial();
+                    PlayerPrefs.SetInt("alternateAd", 1);
+                } else
+                {
+                    ShowRewardVideo();
+                    PlayerPrefs.SetInt("alternateAd", 0);
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool FullScreenAdAllowedOnThisLevel()
+    {
+        // Without Globals there is no level number to check, so the ad is not held back.
+        if (globals == false)
+        {
+            return true;
+        }
+
+        return globals.levelNumber >= firstLevelWithFullScreenAd;
+    }
+
+    private void ShowInterstitial()
+    {
+        AndroidJavaObject jc = new AndroidJavaObject("com/unity3d/player/UnityPlayerActivity");
+        jc.CallStatic("showInterstitialStatic");
+    }
+
+    private void ShowRewardVideo()
+    {
+        AndroidJavaObject jc = new AndroidJavaObject("com/unity3d/player/UnityPlayerActivity");
+        jc.CallStatic("ShowVideoRewardAdMobStatic");
     }
 
     // Update is called once per frame
@@ -135,6 +203,20 @@
         if (level == false)
         {
             level = FindObjectOfType<Level>();
+        }
+    }
+
+    // Keeps the full-screen ad options in range when they are edited in the Inspector.
+    void OnValidate()
+    {
+        if (fullScreenAdInterval < 1)
+        {
+            fullScreenAdInterval = 1;
+        }
+
+        if (firstLevelWithFullScreenAd < 1)
+        {
+            firstLevelWithFullScreenAd = 1;
         }
     }
 
